A single long drag or hard flick on the snapping scroll list can carry the user past any number of items, because nothing relates the item we land on to the item the drag began at. For paged lists we want an inspector setting that caps how many items one drag may move, counted from the item nearest where the drag started. Leaving it at zero must keep today's unlimited snapping, so existing scenes behave as before. The odd special case for a target exactly 100 items past the start should go, since a real limit replaces it.

DragEnd takes whatever DetermineTargetSnapIndex returns and selects that child. The result depends on the release position and the velocity, plus one comparison against m_startIndex that only matters when the target is exactly 100 above it. So there is no way to say that one drag turns at most one page, even though the class already has a field that looks meant to hold where the drag came from.

That field can't serve as it stands, for two reasons. The first is timing: OnDrag overwrites m_startIndex every time it runs. It is probably wired to the scroll rect's drag event, which fires repeatedly while the pointer moves, so by the time of release the field holds the child nearest the latest position and not the first one. A limit measured from that would hardly limit anything. I need the first call of a drag to set it and later calls to leave it alone.

The second reason is spacing. FindNearestSnapIndex divides the range into n slots, while DetermineTargetSnapIndex spaces them 1/(n-1) apart, with the last index at 1. The two disagree in the upper half of the range. With 5 children the fourth one, index 3, sits at 0.75; the present lines compute 0.75 + 0.1 = 0.85, times 5 is 4.25, so they record index 4. With the spacing the target uses, 0.75 + 0.125 = 0.875, times 4 is 3.5, which gives 3. A cap counted from the wrong item would be off by one, so the nearest-child calculation has to use the same spacing. Its worked example has to change with it, because 4 children at 0.4 now yield index 1, the slot at one third.

For the option itself I prefer an integer step count over a one-page boolean. It costs the same code and also covers lists that show several items at once. Zero or less means no limit, and since a new serialized int starts at zero, existing scenes keep unlimited snapping without anyone touching them. I apply the cap in DragEnd after the target is chosen, so the flick logic still decides the direction and the cap only trims the result. Clamping the normalized position beforehand would be worse, because the speed adjustment could still push the target one slot past the limit.

Take 5 children, a minimum speed of 100, a drag that starts at 0.25 and a release at 0.8 with a speed of -500. The target calculation gives 0.925 times 4, which truncates to 3; the raw 0.8 lies past 0.75 and the speed is below -100, so it moves on to 4. Today the list snaps from item 1 to item 4. With a maximum step of 1 the start is 1, since 0.375 times 4 is 1.5, and the target is held to 2. With the setting at 0 it is still 4.

To tell the first call of a drag from later ones I use m_startIndex itself, with -1 meaning that no drag is in progress. Awake already gives it that value, so DragEnd only has to put it back once the limit has been applied. I do that before the child lookup, so a failing lookup can't leave a stale start behind. If DragEnd runs with no OnDrag before it, the start is -1 and no limit applies, which seems the only sensible reading. If the object is disabled mid-drag and DragEnd never arrives, the old start would survive into the next drag; whether that happens in our scenes still has to be checked.

The two comparisons with m_startIndex + 100 have to go. Once the field holds the real start of the drag, a drag of exactly 100 items in a very long list would match them and jump back to the start, even with the limit off. Today the start follows the drag, so such a match is very unlikely. Keeping them would turn a near-dead oddity into a visible fault.

At the edges, an elastic overscroll can push the normalized position outside 0 to 1, so I clamp the start index at both ends. With fewer than two children it is simply 0, matching the early return in the target calculation and avoiding a division by zero. The limited target is clamped to the child range as a second step, which also covers children being removed during a drag. I leave the unlimited path's own handling of overscroll as it is, because that is a separate matter.

Tests should pin down the example above with a step of 0, 1 and 2, expecting 4, 2 and 3. They should also cover the mirrored drag towards index 0, several OnDrag calls at different positions before one DragEnd, and two drags in a row, where the second must be measured from its own start. A start at 0.75 with 5 children would guard the spacing.

@@ -1,8 +1,9 @@
 /*
  * Snaps a ScrollRect to one of the grid layout's children after a drag. OnDrag clears the target
- * and the selection, and records the nearest child as the start index. DragEnd picks a target
- * child from the normalized position and the scroll velocity on the active axis, then selects that
- * child through the base class.
+ * and the selection, and its first call in a drag records the nearest child as the start index.
+ * DragEnd picks a target child from the normalized position and the scroll velocity on the active
+ * axis, keeps it within m_maximumStep children of the start index if a limit is set, then selects
+ * that child through the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
     [SerializeField] GridLayoutGroup m_gridLayout;
     [SerializeField] float m_minimumSpeed;
+    // The most children a single drag may move the selection by. Zero or less means no limit.
+    [SerializeField] int m_maximumStep;
 
     int m_targetIndex;
     int m_startIndex;
@@ -28,6 +31,10 @@
             m_targetIndex = DetermineTargetSnapIndex(m_scrollRect.verticalNormalizedPosition, m_scrollRect.velocity.y);
         }
 
+        m_targetIndex = LimitToMaximumStep(m_targetIndex);
+        // The drag is over, so the next OnDrag records a new start index.
+        m_startIndex = -1;
+
         print("Target: " + m_targetIndex);
         GameObject targetSelection = m_gridLayout.gameObject.transform.GetChild(m_targetIndex).gameObject;
         SetSelectedItem(targetSelection, false);
@@ -35,20 +42,34 @@
 
     public void OnDrag() {
         m_targetIndex = -1;
-        if (m_scrollRect.horizontal) {
-            m_startIndex = FindNearestSnapIndex(m_scrollRect.horizontalNormalizedPosition);
-        } else {
-            m_startIndex = FindNearestSnapIndex(m_scrollRect.verticalNormalizedPosition);
+        // Only the first call of a drag sets the start index, so that it stays where the drag began.
+        if (m_startIndex < 0) {
+            if (m_scrollRect.horizontal) {
+                m_startIndex = FindNearestSnapIndex(m_scrollRect.horizontalNormalizedPosition);
+            } else {
+                m_startIndex = FindNearestSnapIndex(m_scrollRect.verticalNormalizedPosition);
+            }
         }
         SetSelectedItem(null, false);
     }
 
     int FindNearestSnapIndex(float normalisedPosition) {
-        float childCount = m_gridLayout.gameObject.transform.childCount;
-        // Adding half a slot before truncating rounds to the nearest slot. For example, with 4
-        // children, 0.4 becomes 0.525, and 0.525 × 4 gives index 2.
-        normalisedPosition += 0.5f / childCount;
-        return Mathf.Min((int)(childCount - 1), (int)(normalisedPosition * childCount));
+        int childCount = m_gridLayout.gameObject.transform.childCount;
+        if (childCount < 2) { return 0; }
+        // Slots are spaced 1/(n-1) apart, as in DetermineTargetSnapIndex. Adding half a slot before
+        // truncating rounds to the nearest slot. For example, with 5 children, 0.75 becomes 0.875,
+        // and 0.875 × 4 gives index 3.
+        normalisedPosition += 0.5f / (childCount - 1);
+        return Mathf.Clamp((int)(normalisedPosition * (childCount - 1)), 0, childCount - 1);
+    }
+
+    int LimitToMaximumStep(int targetIndex) {
+        // Without a limit, or without a recorded start, the target stands as it is.
+        if (m_maximumStep <= 0 || m_startIndex < 0) { return targetIndex; }
+
+        int childCount = m_gridLayout.gameObject.transform.childCount;
+        targetIndex = Mathf.Clamp(targetIndex, m_startIndex - m_maximumStep, m_startIndex + m_maximumStep);
+        return Mathf.Clamp(targetIndex, 0, childCount - 1);
     }
 
     int DetermineTargetSnapIndex(float normalisedPosition, float speed) {
@@ -68,14 +89,12 @@
             if (speed < -m_minimumSpeed) {
                 targetIndex++;
                 if (targetIndex >= childCount) { targetIndex = childCount - 1; }
-                if (targetIndex == m_startIndex + 100) { targetIndex = m_startIndex; }
             }
         }
         else {
             if (speed > m_minimumSpeed) {
                 targetIndex--;
                 if (targetIndex < 0) { targetIndex = 0; }
-                if (targetIndex == m_startIndex + 100) { targetIndex = m_startIndex; }
             }
         }
 
